Units in a battle are loaded asynchronously, and whoever asked for one hears back only if it arrives. While it loads, nothing can say that an attacker or defender is still on its way, nothing can call it off, and if the battle is torn down the request vanishes silently. The battle code should be able to see how many units of each side are still loading, call off all of them, and optionally be told when a requested unit will not come. A hero requested after teardown should be refused immediately, as a soldier is. Existing calls must keep working unchanged.

The spawner hands out units through callbacks. A caller asks for a soldier or a hero, the pool loads a game object, and once it is there the object is positioned, parented, given its grid and passed on. Between the request and that moment the spawner keeps no record: the only traces of the request are the local onLoaded delegate and whatever the pool does with it.

That gap matters because a battle is judged by the units it has. BattleMobileUnitManager calls all five spawn methods, and it can only learn of a unit when the callback delivers it. If the last attacker on the field falls while another is still loading, the two situations "no attackers left" and "one attacker about to appear" look identical from outside. The spawner is the only place that knows both when a load starts and when it ends, so the answer belongs here.

The second half of the problem is the silent ending. The soldier helper returns early when parentObject is null, and its own comment says that the callback is never invoked and callers get no unit. The loaded callback does the same later on: it destroys the result and returns. Both are right not to create a unit, but the caller cannot tell a slow load from one that is never going to deliver.

The third is that there is no way to withdraw. The only thing that stops a late unit is parentObject being gone. A battle that is over but still on screen has its parent object, so a soldier whose load finishes at that point is placed, plays its spawn effect and is handed over as if nothing had happened.

The soldier and hero helpers run practically the same onLoaded body, and they already differ in one respect: the hero helper has no early check, so a hero requested after teardown is still loaded only to be destroyed. Adding tracking to both copies would double the new logic and invite more drift. I therefore turn the soldier body into a shared CreateUnitGameObject, and leave the two specific helpers with just the choice between LoadSoldier and LoadHero, supplied as a delegate that receives onLoaded. The missing hero check disappears as a consequence.

For the record itself I use a list of small PendingSpawn objects and not a pair of counters. Counters would answer "how many", but a cancel would set them to zero and a late result would then have no way to know whether it belongs to a cancelled request or to a new one made afterwards. With an object per request, the late result asks whether its own entry is still on the list. List.Remove answers this and takes the entry off in one step, so there is no separate cancelled flag to keep in line.

The moment of removal deserves thought. Taking the entry off after the unit callback has returned would keep the unit continuously accounted for, but then a callback that ends the battle and cancels the rest would also cancel the very unit being delivered, and its owner would be told both that it came and that it did not. Removing it as soon as the game object arrives avoids this. It also means that an exception while the unit is being placed does not leave a stale entry behind. The price is that inside the callback the unit no longer counts as pending, which is fair, since at that point the caller has it in hand.

The entry has to be added before loading starts. A pool may well answer from cached instances within the same call, and if the entry were added afterwards, onLoaded would not find it, would take the request for a cancelled one and would destroy a perfectly good unit. So the order is fixed: create the entry, check the parent object, add it to the list, build onLoaded, then start the load.

Cancelling copies the list, clears it and only then notifies the owners. An owner may react by requesting a replacement, which adds to the same list; walking the live list would fail on that modification, and clearing it afterwards would throw the replacement away. With the copy, a unit requested from inside a drop notification simply stays pending. The object of a cancelled spawn is destroyed when it arrives, which is what teardown already does with a late result.

The notification is an extra optional Action at the end of each public spawn method, defaulting to null. The calls that BattleMobileUnitManager makes today therefore compile as they are and receive their units as before. In the private helpers I put this callback ahead of the creation callback, so the lambdas in the spawn methods stay the last argument and their bodies need no change. I prefer this to passing a null unit to the existing callback, because current callers expect a real unit there and would probably dereference it.

Take an attacker soldier with id 3 and level 2, requested while parentObject exists, with the battle decided before the load completes. Under the present lines nothing reports the request, and when the object arrives it is placed and handed over. Under the new lines PendingAttackerCount is 1 after the request. CancelPendingSpawns brings it to 0 and runs the drop callback once; when the object arrives, Remove returns false, the object is destroyed and the unit callback never runs. Without a cancel, the object arrives, the count goes to 0 and the unit is delivered as today.

Now take a hero with id 1 and level 5 requested when parentObject is already null. Today the helper converts the tile, calls LoadHero, and destroys the object in the callback without a word to the caller. Afterwards the shared helper drops the request before the spawn method returns, LoadHero is not called, and both counts stay at 0 because the entry never reaches the list. A soldier in the same situation already skips the load, and gains only the notification.

Two limits should be stated openly. Fight club heroes are loaded as attackers regardless of team, so both teams appear in the attacker count; the comment on that property says so, and HasPendingSpawns is the better question there. Also, a load that never reports back keeps its entry until a cancel. How the pool behaves when an asset fails to load still has to be checked before the end of a battle is made to wait for the count to reach zero.

Tests should pin down that every request ends in exactly one of the two callbacks, or in at most the unit callback when no drop callback is given. The cases I would cover are a load that completes within the call, one that completes later, a cancel before arrival, teardown before arrival, a request after teardown for both soldiers and heroes, and a cancel issued from inside a unit callback while another unit is still loading. A replacement requested from a drop callback should leave a count of 1. One attacker and one defender pending together should give 1 and 1, to show that the sides are kept apart.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using JALVEDOR.CCMafia.Data;
 using UnityEngine;
 using JALVEDOR.CCMafia.Asset;
@@ -46,6 +48,11 @@
         /// </summary>
         readonly string spawnEffectPath = "Prefabs/FXs/soldier_dispatching_fx";
 
+        /// <summary>
+        /// The requested units whose game objects have not arrived yet, in request order
+        /// </summary>
+        private readonly List<PendingSpawn> pendingSpawns = new List<PendingSpawn>();
+
         public BattleMobileUnitSpawner(BattleController pController, Grid pGrid, GameObject pParentObject)
         {
             this.grid = pGrid;
@@ -71,7 +78,8 @@
         /// <summary>
         /// Spawns the specified defender soldier and returns it via the output action
         /// </summary>
-        public void SpawnDefenderSoldier(int pSoldierId, int pSoldierLevel, BattleArmyCampBuildingEntity pArmyCampEntity, Action<BattleSoldierDefenderMobileUnit> pOnUnitSpawnedCallback)
+        /// <param name="pOnSpawnDroppedCallback">Called instead of the output action if the unit will not arrive</param>
+        public void SpawnDefenderSoldier(int pSoldierId, int pSoldierLevel, BattleArmyCampBuildingEntity pArmyCampEntity, Action<BattleSoldierDefenderMobileUnit> pOnUnitSpawnedCallback, Action pOnSpawnDroppedCallback = null)
         {
             // Defenders always start on a random walkable tile of their own camp, never at a
             // caller-supplied position.
@@ -79,7 +87,7 @@
 
             // Passing false marks the unit as a defender, which the pool receives as the inverted
             // flag in LoadSoldier.
-            CreateSoldierUnitGameObject(pSoldierId, pSoldierLevel, randomTile, false, (pSoldierGameObject) =>
+            CreateSoldierUnitGameObject(pSoldierId, pSoldierLevel, randomTile, false, pOnSpawnDroppedCallback, (pSoldierGameObject) =>
             {
                 var unit = new BattleSoldierDefenderMobileUnit(battleController, pSoldierGameObject, grid, pArmyCampEntity, pSoldierId, pSoldierLevel);
                 pOnUnitSpawnedCallback(unit);
@@ -89,29 +97,57 @@
         /// <summary>
         /// Helper function to create a soldier unit
         /// </summary>
-        private void CreateSoldierUnitGameObject(int pSoldierId, int pSoldierLevel, Point2D pTileCoords, bool pIsAttacker, Action<GameObject> pOnGameObjectCreatedCallback)
-        {
+        private void CreateSoldierUnitGameObject(int pSoldierId, int pSoldierLevel, Point2D pTileCoords, bool pIsAttacker, Action pOnSpawnDroppedCallback, Action<GameObject> pOnGameObjectCreatedCallback)
+        {
+            CreateUnitGameObject(pTileCoords, pIsAttacker, pOnSpawnDroppedCallback, pOnGameObjectCreatedCallback, (pOnLoaded) =>
+            {
+                unitPool.LoadSoldier(pSoldierId, pSoldierLevel, pOnLoaded, !pIsAttacker);
+            });
+        }
+
+        /// <summary>
+        /// Helper function shared by soldiers and heroes. Tracks the spawn while it is loading and
+        /// places the game object once it arrives. Every spawn ends in exactly one of the two
+        /// callbacks, provided that the started load reports back.
+        /// </summary>
+        private void CreateUnitGameObject(Point2D pTileCoords, bool pIsAttacker, Action pOnSpawnDroppedCallback, Action<GameObject> pOnGameObjectCreatedCallback, Action<Action<GameObject, MobileUnitAssetManager.LoadedUnitInfo>> pStartLoading)
+        {
+            PendingSpawn spawn = new PendingSpawn(pIsAttacker, pOnSpawnDroppedCallback);
+
             // early out if we don't have a parent object
             if (parentObject == null)
             {
-                // Without a parent object the load is never started, so the callback is never
-                // invoked and callers get no unit.
+                // Without a parent object the load is never started, so the spawn is dropped
+                // without ever becoming pending.
+                spawn.Drop();
                 return;
             }
 
             // Convert tile-coords to world-coords 
             Vector3 worldPos = GridUtil.TileCoordToWorldPoint(pTileCoords, grid, false, Vector3.zero);
+
+            // Has to be listed before loading starts, as the load may complete within the call.
+            pendingSpawns.Add(spawn);
 
             // Loading may complete later, so this callback re-checks the battle state before using
             // the result.
             Action<GameObject, MobileUnitAssetManager.LoadedUnitInfo> onLoaded = (pResult, pInfo) =>
             {
+                // A spawn that is no longer listed was cancelled while loading. Its owner has
+                // been told already, so only the late object is left to clean up.
+                if (!pendingSpawns.Remove(spawn))
+                {
+                    UnityEngine.Object.Destroy(pResult);
+                    return;
+                }
+
                 // parentObject being null here means the battle was torn down while loading; the
-                // loaded object is destroyed and the callback is skipped.
+                // loaded object is destroyed and the spawn is dropped.
                 if (parentObject == null)
                 {
                     // early out if battle was destoyed in the meantime. Destroy the new unit
                     UnityEngine.Object.Destroy(pResult);
+                    spawn.Drop();
                     return;
                 }
 
@@ -136,7 +172,7 @@
             };
 
             // And load it
-            unitPool.LoadSoldier(pSoldierId, pSoldierLevel, onLoaded, !pIsAttacker);
+            pStartLoading(onLoaded);
         }
 
         #endregion
@@ -146,13 +182,14 @@
         /// <summary>
         /// Spawns the specified attacker soldier and returns it via the output action
         /// </summary>
-        public void SpawnAttackerSoldier(Point2D pPosition, int pSoldierId, int pSoldierLevel, int pArmyCampBaseId, Action<BattleSoldierAttackerMobileUnit> pOnUnitSpawnedCallback)
+        /// <param name="pOnSpawnDroppedCallback">Called instead of the output action if the unit will not arrive</param>
+        public void SpawnAttackerSoldier(Point2D pPosition, int pSoldierId, int pSoldierLevel, int pArmyCampBaseId, Action<BattleSoldierAttackerMobileUnit> pOnUnitSpawnedCallback, Action pOnSpawnDroppedCallback = null)
         {
             // create a copy for the lambda to not have outer references
             Point2D position = pPosition;
 
             // true marks an attacker; the pool receives the inverted value.
-            CreateSoldierUnitGameObject(pSoldierId, pSoldierLevel, position, true, (pSoldierGameObject) =>
+            CreateSoldierUnitGameObject(pSoldierId, pSoldierLevel, position, true, pOnSpawnDroppedCallback, (pSoldierGameObject) =>
                 {
                     var unit = new BattleSoldierAttackerMobileUnit(battleController, pSoldierGameObject, grid, pSoldierId, pSoldierLevel, pArmyCampBaseId);
                     pOnUnitSpawnedCallback(unit);
@@ -166,13 +203,14 @@
         /// <summary>
         /// Spawns the specified defender hero and returns it via the output action
         /// </summary>
-        public void SpawnDefenderHero(int pHeroId, int pServerIndexId, int pHeroLevel, int pHeroSkillLevel, int pTalentId, BattleHeroBaseBuildingEntity pHeroBaseEntity, Action<BattleHeroDefenderMobileUnit> pOnUnitSpawnedCallback)
+        /// <param name="pOnSpawnDroppedCallback">Called instead of the output action if the unit will not arrive</param>
+        public void SpawnDefenderHero(int pHeroId, int pServerIndexId, int pHeroLevel, int pHeroSkillLevel, int pTalentId, BattleHeroBaseBuildingEntity pHeroBaseEntity, Action<BattleHeroDefenderMobileUnit> pOnUnitSpawnedCallback, Action pOnSpawnDroppedCallback = null)
         {
             Point2D randomTile = GridUtil.GetRandomBuildingWalkableTile(pHeroBaseEntity);
 
             // Defender heroes, like defender soldiers, spawn on a random walkable tile of their
             // base building.
-            CreateHeroUnitGameObject(pHeroId, pHeroLevel, randomTile, false, (pHeroGameObject) =>
+            CreateHeroUnitGameObject(pHeroId, pHeroLevel, randomTile, false, pOnSpawnDroppedCallback, (pHeroGameObject) =>
             {
                 var unit = new BattleHeroDefenderMobileUnit(battleController, pHeroGameObject, grid, pHeroBaseEntity, pHeroId, pServerIndexId, pHeroLevel, pHeroSkillLevel, pTalentId);
                 pOnUnitSpawnedCallback(unit);
@@ -182,38 +220,12 @@
         /// <summary>
         /// Helper function to create a hero unit
         /// </summary>
-        private void CreateHeroUnitGameObject(int pHeroId, int pHeroLevel, Point2D pTileCoords, bool pIsAttacker, Action<GameObject> pOnGameObjectCreatedCallback)
-        {
-            // Convert tile-coords to world-coords 
-            Vector3 worldPos = GridUtil.TileCoordToWorldPoint(pTileCoords, grid, false, Vector3.zero);
-
-            // Unlike the soldier path, there is no early null check on parentObject before
-            // loading; only this callback checks it.
-            Action<GameObject, MobileUnitAssetManager.LoadedUnitInfo> onLoaded = (pResult, pInfo) =>
-            {
-                if (parentObject == null)
-                {
-                    // early out if battle was destoyed in the meantime. Destroy the new unit
-                    UnityEngine.Object.Destroy(pResult);
-                    return;
-                }
-
-                // and its position and parent
-                GameObject unitGameObject = pResult;
-                unitGameObject.transform.position = worldPos;
-                unitGameObject.transform.parent = parentObject.transform;
-
-                BattlePool.Instance.SpawnAndPlayEmitter(spawnEffect, worldPos);
-
-                // Assign the grid
-                PathFollower followerComponent = unitGameObject.GetComponentInChildren<PathFollower>();
-                followerComponent.Grid = grid;
-
-                pOnGameObjectCreatedCallback(unitGameObject);
-            };
-
-            // And load it
-            unitPool.LoadHero(pHeroId, pHeroLevel, onLoaded, !pIsAttacker);
+        private void CreateHeroUnitGameObject(int pHeroId, int pHeroLevel, Point2D pTileCoords, bool pIsAttacker, Action pOnSpawnDroppedCallback, Action<GameObject> pOnGameObjectCreatedCallback)
+        {
+            CreateUnitGameObject(pTileCoords, pIsAttacker, pOnSpawnDroppedCallback, pOnGameObjectCreatedCallback, (pOnLoaded) =>
+            {
+                unitPool.LoadHero(pHeroId, pHeroLevel, pOnLoaded, !pIsAttacker);
+            });
         }
         #endregion
 
@@ -222,12 +234,13 @@
         /// <summary>
         /// Spawns the specified attacker hero and returns it via the output action
         /// </summary>
-        public void SpawnAttackerHero(Point2D pPosition, int pHeroId, int pServerIndexId, int pHeroLevel, int pHeroSkillLevel, int pTalentId, Action<BattleHeroAttackerMobileUnit> pOnUnitSpawnedCallback)
+        /// <param name="pOnSpawnDroppedCallback">Called instead of the output action if the unit will not arrive</param>
+        public void SpawnAttackerHero(Point2D pPosition, int pHeroId, int pServerIndexId, int pHeroLevel, int pHeroSkillLevel, int pTalentId, Action<BattleHeroAttackerMobileUnit> pOnUnitSpawnedCallback, Action pOnSpawnDroppedCallback = null)
         {
             // create a copy for the lambda to not have outer references
             Point2D position = pPosition;
 
-            CreateHeroUnitGameObject(pHeroId, pHeroLevel, position, true, (pSoldierGameObject) =>
+            CreateHeroUnitGameObject(pHeroId, pHeroLevel, position, true, pOnSpawnDroppedCallback, (pSoldierGameObject) =>
             {
                 var unit = new BattleHeroAttackerMobileUnit(battleController, pSoldierGameObject, grid, pHeroId, pServerIndexId, pHeroLevel, pHeroSkillLevel, pTalentId);
                 pOnUnitSpawnedCallback(unit);
@@ -238,14 +251,15 @@
         /// <summary>
         /// Spawns the specified attacker hero for the fight club and returns it via the output action
         /// </summary>
-        public void SpawnFightClubHero(Point2D pPosition, int pHeroId, int pServerIndexId, int pHeroLevel, int pHeroSkillLevel, int pTalentId, BattleBuildingEntity pBuilding, FightClubConsts.Team pTeam, Action<FightClubMobileUnit> pOnUnitSpawnedCallback)
+        /// <param name="pOnSpawnDroppedCallback">Called instead of the output action if the unit will not arrive</param>
+        public void SpawnFightClubHero(Point2D pPosition, int pHeroId, int pServerIndexId, int pHeroLevel, int pHeroSkillLevel, int pTalentId, BattleBuildingEntity pBuilding, FightClubConsts.Team pTeam, Action<FightClubMobileUnit> pOnUnitSpawnedCallback, Action pOnSpawnDroppedCallback = null)
         {
             // create a copy for the lambda to not have outer references
             Point2D position = pPosition;
 
             // Fight club heroes are loaded as attackers regardless of team; the team is only
             // passed to the unit wrapper.
-            CreateHeroUnitGameObject(pHeroId, pHeroLevel, position, true, (pHeroGameObject) =>
+            CreateHeroUnitGameObject(pHeroId, pHeroLevel, position, true, pOnSpawnDroppedCallback, (pHeroGameObject) =>
             {
                 var unit = new FightClubMobileUnit(battleController, pHeroGameObject, grid, pHeroId, pServerIndexId, pHeroLevel, pHeroSkillLevel, pTalentId, pBuilding, pTeam);
                 pOnUnitSpawnedCallback(unit);
@@ -254,6 +268,77 @@
         }
         #endregion
 
+        #region Pending spawns
+
+        /// <summary>
+        /// True while at least one requested unit is still loading
+        /// </summary>
+        public bool HasPendingSpawns
+        {
+            get { return pendingSpawns.Count > 0; }
+        }
+
+        /// <summary>
+        /// The number of attackers that are still loading. Fight club heroes of both teams are
+        /// loaded as attackers and therefore counted here.
+        /// </summary>
+        public int PendingAttackerCount
+        {
+            get { return pendingSpawns.Count(spawn => spawn.IsAttacker); }
+        }
+
+        /// <summary>
+        /// The number of defenders that are still loading
+        /// </summary>
+        public int PendingDefenderCount
+        {
+            get { return pendingSpawns.Count(spawn => !spawn.IsAttacker); }
+        }
+
+        /// <summary>
+        /// Calls off all units that are still loading. Their dropped callbacks run right away, and
+        /// their game objects are destroyed as soon as they arrive.
+        /// </summary>
+        public void CancelPendingSpawns()
+        {
+            // Work on a copy, as a dropped callback may request new units. Those stay pending.
+            PendingSpawn[] cancelledSpawns = pendingSpawns.ToArray();
+            pendingSpawns.Clear();
+
+            foreach (PendingSpawn spawn in cancelledSpawns)
+            {
+                spawn.Drop();
+            }
+        }
+
+        /// <summary>
+        /// A single requested unit whose game object has not arrived yet
+        /// </summary>
+        private class PendingSpawn
+        {
+            public readonly bool IsAttacker;
+
+            private readonly Action onDropped;
+
+            public PendingSpawn(bool pIsAttacker, Action pOnDropped)
+            {
+                this.IsAttacker = pIsAttacker;
+                this.onDropped = pOnDropped;
+            }
+
+            /// <summary>
+            /// Tells the owner, if it asked for it, that the unit will not arrive
+            /// </summary>
+            public void Drop()
+            {
+                if (onDropped != null)
+                {
+                    onDropped();
+                }
+            }
+        }
+        #endregion
+
         #region Unit caching
 
         /// <summary>
